The invitation action's declared outputs are incomplete. A dry run of it also returns a `_dryRun` flag, but the capability metadata leaves that flag out, so anyone wiring a later step from the declared outputs cannot learn that it exists or tell a rehearsal from a real invitation. The user creation action declares no such flag either. Both identity actions should declare `_dryRun` as a boolean output, alongside everything they declare today with unchanged names, types and order. The comments should state that the flag appears only on dry runs.

The invitation capability describes its result with a literal dictionary of three keys: `invitedUserEmail`, `inviteRedeemUrl` and `ok`. The comment above that capability admits that this is not the whole story: dry runs also add a `_dryRun` flag "that is not listed here". So the gap is known and written down, but only for someone reading the source. Whatever consumes the metadata sees three keys and has no sign of a fourth.

That matters because `ok` alone probably does not separate a rehearsal from a real run. A workflow author who wants to skip a welcome message after a dry run needs to branch on `_dryRun`, and a key missing from the declared outputs is one they have to guess. The cause is simply that the schema was written for the normal result and the dry-run addition was left to a comment.

The user creation schema has the same shape: its own string keys `userId`, `login` and `status`, then `ok` as a boolean, and no dry-run flag. The comment speaks only of the invitation, so for user creation I am inferring that its executor marks dry runs the same way. That is probably so, and it has to be checked against the executor before this goes in. Should it turn out not to set the flag yet, the declaration is still mild, because a reader of `_dryRun` must already cope with its absence on every normal run.

The smallest fix is one more entry in each literal. I prefer a small private helper, `BuildOutputsSchema`, because the two dictionaries already repeat one pattern: some string outputs followed by a run flag. Having the flags written once means neither action can declare `ok` while forgetting `_dryRun`, which is exactly the kind of omission being repaired. The helper takes the names of the string outputs as `params string[]`, since every output other than the flags is a string in both schemas. If an action later needs another type, the helper can grow then; I don't want to design for that now.

With the present lines, the invitation yields a dictionary with `invitedUserEmail` and `inviteRedeemUrl` as "string" and `ok` as "boolean", and a lookup of `_dryRun` finds nothing. Calling `BuildOutputsSchema("invitedUserEmail", "inviteRedeemUrl")` yields those same three entries and then `_dryRun` as "boolean". For user creation, `userId`, `login`, `status` and `ok` become the same four followed by `_dryRun`. The helper fills the dictionary in argument order and then adds `ok` and `_dryRun`, so anything that displays the keys in the order they were inserted sees the new one last.

The schema has no means here of marking a key as optional; each value is just a type name. Declaring `_dryRun` could therefore be read as a promise that it is always present. I deal with that in the comments: both the invitation comment and the helper's summary say that only a dry run adds it. Inventing a richer value such as "boolean?" would be worse, because consumers of these strings probably know only the plain names already in use.

Two comments become false and have to move with the code. The invitation comment can no longer say the flag is unlisted. The class summary says that every member is an expression-bodied override, which a private static method with a block body contradicts, so it should speak of public members. The rest of that summary still holds: the class keeps no state, and each read still builds fresh dictionaries, so nobody ends up sharing a mutable schema.

A test should read `Capabilities`, take each schema and pin the full set of keys with their type names, not merely the presence of `_dryRun`; that way a dropped or renamed output fails too. A second useful check compares the keys of an actual dry-run result from each executor with the declared ones, which would also settle the assumption about user creation.

@@ -11,8 +11,8 @@
 namespace Dalsavik.Connector.Business.Identity;
 
 /// <summary>
-/// Holds no state. Every member is an expression-bodied override, so the capability list is built
-/// anew on each read of Capabilities.
+/// Holds no state. Every public member is an expression-bodied override, so the capability list is
+/// built anew on each read of Capabilities, output schemas included.
 /// </summary>
 public sealed class IdentityConnectorDefinition : DeviceConnectorDefinition
 {
@@ -39,8 +39,8 @@
         {
             // The defaults for redirectUrl, loginUrl and graphUrl repeat the fallbacks hard-coded
             // in AzureAdInviteUserExecutor, so a node saved without them behaves like one saved
-            // with the defaults. The outputs listed are invitedUserEmail, inviteRedeemUrl and ok;
-            // dry runs also add a _dryRun flag that is not listed here.
+            // with the defaults. The outputs listed are invitedUserEmail, inviteRedeemUrl and ok,
+            // plus _dryRun, which only a dry run adds; a normal result has no such key.
             CapabilityId   = "azureAdInviteUser",
             DisplayName    = "Azure AD — Invite User",
             Icon           = "☁️",
@@ -63,12 +63,7 @@
                 new() { Name = "loginUrl",     Label = "Login Endpoint",        Type = "text",   DefaultValue = "https://login.microsoftonline.com", Placeholder = "https://login.microsoftonline.com" },
                 new() { Name = "graphUrl",     Label = "Graph Endpoint",        Type = "text",   DefaultValue = "https://graph.microsoft.com", Placeholder = "https://graph.microsoft.com" }
             ],
-            OutputsSchema = new Dictionary<string, object?>
-            {
-                ["invitedUserEmail"] = "string",
-                ["inviteRedeemUrl"]  = "string",
-                ["ok"]               = "boolean"
-            }
+            OutputsSchema = BuildOutputsSchema("invitedUserEmail", "inviteRedeemUrl")
         },
         new CapabilityContract
         {
@@ -91,13 +86,25 @@
                 new() { Name = "lastName",  Label = "Last Name",     Type = "text",     Required = true  },
                 new() { Name = "timeoutMs", Label = "Timeout (ms)",  Type = "number",   DefaultValue = "15000" }
             ],
-            OutputsSchema = new Dictionary<string, object?>
-            {
-                ["userId"] = "string",
-                ["login"]  = "string",
-                ["status"] = "string",
-                ["ok"]     = "boolean"
-            }
+            OutputsSchema = BuildOutputsSchema("userId", "login", "status")
         }
     ];
+
+    /// <summary>
+    /// Builds the output schema of one action: its own string outputs in the order given, then the
+    /// run flags ok and _dryRun. Only a dry run adds _dryRun to a result, so a missing flag means
+    /// a normal run.
+    /// </summary>
+    private static Dictionary<string, object?> BuildOutputsSchema(params string[] stringOutputs)
+    {
+        var schema = new Dictionary<string, object?>();
+        foreach (var name in stringOutputs)
+        {
+            schema[name] = "string";
+        }
+
+        schema["ok"]      = "boolean";
+        schema["_dryRun"] = "boolean";
+        return schema;
+    }
 }
